A planillaafecvacaDto can only be turned into a brand new entity. When the entity already exists, callers must copy the values across by hand, and it is easy to overwrite its key or its insertion audit values that way. Make it possible to write a DTO's values onto an existing entity, leaving i_Id, t_InsertaFecha and i_InsertaIdUsuario as they are. It should fail clearly when either object is null or when their i_Id values differ. Each direction should also list its properties only once, so the lists cannot drift apart. Existing conversions must give the same results.

The only route from a planillaafecvacaDto to an entity today is ToEntity, and it always starts with a new planillaafecvaca. That suits an insert. It does not suit a change to an entity the caller already holds, for instance one that a data context has loaded and is probably tracking, because the result is a second object with no connection to the first. The caller then has to swap objects or assign properties by hand.

Assigning by hand is where things go wrong. Three of the eleven properties describe the row rather than its content: i_Id, t_InsertaFecha and i_InsertaIdUsuario. An update has no business touching them, but nothing here says so, and a caller who copies the whole initializer onto an existing entity overwrites all three. If the DTO was put together from a form that never filled in the insertion values, that information is lost.

There is a second problem in the same place. The DTO-to-entity mapping is written out twice: once in the private delegate ToEntityExpression and once in the initializer inside ToEntity. The opposite direction has the same pair, ToDTOExpression and the assignments in ToDTO. ToEntity and ToDTO do their own copying and do not go through the delegates. If I simply add an update operation with its own list, the first direction ends up with three lists that must agree.

So I want the update to share its list with ToEntity. I split the eleven properties into two groups. i_Id and the two insertion values are set only in ToEntity's initializer, since only a new object should take them from the DTO. The other eight, namely v_Periodo, v_Mes, v_IdConceptoPlanilla, i_Afecto, i_IdColumna, i_Eliminado, t_ActualizaFecha and i_ActualizaIdUsuario, move to a private helper, CopyEditableValues, which both ToEntity and the new UpdateEntity call.

The delegates then have no role, and I drop both. They are private, so no code outside the class can name them directly. I did consider building on them instead, but a delegate that returns a new object is exactly the wrong shape for writing onto an existing one. Keeping ToDTOExpression while dropping its counterpart would leave the reverse direction with the same duplicate list, so both go for the same reason.

Another possibility is an optional entity parameter on ToEntity. I decide against it for two reasons. It would change the signature that compiled callers bind to, and one method would then sometimes set the key and sometimes not, depending on an argument. A separate name makes the difference visible where it is called. ToEntity keeps its signature and still returns a new entity with all eleven values.

A concrete case shows the gain. Take an entity with i_Id 7, i_Afecto 0 and i_InsertaIdUsuario 3, and a DTO with i_Id 7, i_Afecto 1 and i_InsertaIdUsuario never set. Today ToEntity on that DTO gives a separate object with i_Id 7, i_Afecto 1 and the unset default for i_InsertaIdUsuario; the entity in hand still has i_Afecto 0. With UpdateEntity, the same entity object ends with i_Id 7, i_Afecto 1 and i_InsertaIdUsuario still 3.

For an insert nothing moves. A DTO with i_Id 0, i_Afecto 1 and i_InsertaIdUsuario 3 gives, through ToEntity, a new entity with those same three values before and after. The only internal difference is that i_Afecto is now assigned by the helper just after the object is created rather than inside the initializer. The reference is not returned until the helper has finished, so no caller can see a half-filled entity.

The null rule needs thought. ToEntity and ToDTO answer null with null, which makes sense because they have a result to return. An update has none: if it quietly did nothing for a null DTO or a null entity, the caller would go on to save and believe the values were written. UpdateEntity therefore throws ArgumentNullException for either argument. The class comment says null objects give null, so I amend it to state the exception.

Because i_Id is deliberately not copied, a mismatch between the two ids would otherwise pass unnoticed. A DTO with i_Id 8 applied to an entity with i_Id 7 would put one row's content into another row. UpdateEntity compares the ids first and throws ArgumentException if they differ. The check comes before the helper runs, so a refused call leaves the entity exactly as it was. A DTO for a row not yet stored will normally fail this check too, which is right, because it belongs with ToEntity.

t_ActualizaFecha and i_ActualizaIdUsuario do belong to the copied group. They describe the change being made, and the DTO is where the caller supplies them. UpdateEntity does not invent a date or a user; it copies what the DTO holds, just as ToEntity does. i_Eliminado is copied as well, so a DTO can still carry that value onto an existing entity, and leaving it out would make the method silently ignore part of the DTO.

I leave the sequence methods with their present behaviour. An update over two sequences would have to decide how to pair items and what to do with DTOs that match no entity, and that policy belongs to whoever saves the data. ToEntities keeps producing new entities, and I only say so in its summary, pointing to UpdateEntity for the other case. A caller with many rows can loop over pairs it has already matched.

Some comments stop being true with the new arrangement. The one in ToEntity says the initializer sets all eleven properties, and the one in ToDTO refers to the order of that initializer. Both have to describe the split instead. ToDTO itself keeps its assignments untouched; it becomes the only list for its direction, and its comment still ties it to the eleven properties that ToEntity fills, which is the link a maintainer needs when a column is added.

Tests should pin a few things down. ToEntity with eleven distinct values must return all eleven, and ToDTO on the result must give them back. UpdateEntity with different values in every property except i_Id must change the eight and leave the two insertion values, on the same object reference. Null on either side must raise ArgumentNullException, and differing ids must raise ArgumentException with no property altered.

@@ -1,9 +1,10 @@
 /*
  * Converts between the planillaafecvaca entity and planillaafecvacaDto, singly or for whole
- * sequences. ToEntity builds the entity with one object initializer, while ToDTO creates the DTO
- * and then assigns each property; both handle the same eleven properties. ToEntities and ToDTOs
- * apply the single-object conversions to every item. No state is shared, and null objects or
- * sequences give null.
+ * sequences. ToEntity builds a new entity and ToDTO a new DTO; both handle the same eleven
+ * properties. UpdateEntity writes a DTO onto an entity that already exists and leaves its key and
+ * insertion audit values alone. ToEntities and ToDTOs apply the single-object conversions to
+ * every item. No state is shared. Null objects or sequences give null, except in UpdateEntity,
+ * which throws.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,6 @@
     /// </summary>
     public static class planillaafecvacaAssembler
     {
-    /// <summary>
-    /// Funcion para Convertir en Entidad a partir de un DTO
-    /// Tabla : planillaafecvaca
-    /// </summary>
-        private static Func<planillaafecvacaDto, planillaafecvaca> ToEntityExpression = e => new planillaafecvaca
-        {
-             i_Id = e.i_Id
-            ,v_Periodo = e.v_Periodo
-            ,v_Mes = e.v_Mes
-            ,v_IdConceptoPlanilla = e.v_IdConceptoPlanilla
-            ,i_Afecto = e.i_Afecto
-            ,i_IdColumna = e.i_IdColumna
-            ,i_Eliminado = e.i_Eliminado
-            ,t_InsertaFecha = e.t_InsertaFecha
-            ,i_InsertaIdUsuario = e.i_InsertaIdUsuario
-            ,t_ActualizaFecha = e.t_ActualizaFecha
-            ,i_ActualizaIdUsuario = e.i_ActualizaIdUsuario
-
-        };
         /// <summary>
         /// Funcion para Convertir en Entidad a partir de un DTO
         /// Tabla : planillaafecvaca
@@ -53,45 +35,44 @@
             else
             {
 
-                // The object initializer sets all eleven properties before the reference is stored
-                // in entity. The list matches ToDTO below, so values survive a round trip.
+                // The key and the insertion audit values are taken from the DTO only here, because
+                // the entity is new. With the eight properties copied below they make up the same
+                // eleven as in ToDTO, so values survive a round trip.
                 var entity = new planillaafecvaca()
                 {
                      i_Id	 = dto.i_Id,
-                     v_Periodo	 = dto.v_Periodo,
-                     v_Mes	 = dto.v_Mes,
-                     v_IdConceptoPlanilla	 = dto.v_IdConceptoPlanilla,
-                     i_Afecto	 = dto.i_Afecto,
-                     i_IdColumna	 = dto.i_IdColumna,
-                     i_Eliminado	 = dto.i_Eliminado,
                      t_InsertaFecha	 = dto.t_InsertaFecha,
                      i_InsertaIdUsuario	 = dto.i_InsertaIdUsuario,
-                     t_ActualizaFecha	 = dto.t_ActualizaFecha,
-                     i_ActualizaIdUsuario	 = dto.i_ActualizaIdUsuario,
                 };
-                // Properties outside the initializer keep the new object's starting values.
+                CopyEditableValues(dto, entity);
+                // Any other property keeps the new object's starting value.
                 return entity;
             }
         }
-    /// <summary>
-    /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
-    /// Tabla : planillaafecvaca
-    /// </summary>
-        private static Func<planillaafecvaca, planillaafecvacaDto> ToDTOExpression = e => new planillaafecvacaDto
+        /// <summary>
+        /// Funcion para Actualizar una Entidad existente a partir de un DTO
+        /// Tabla : planillaafecvaca
+        /// i_Id, t_InsertaFecha and i_InsertaIdUsuario of the entity are never changed.
+        /// </summary>
+        public static void UpdateEntity(this planillaafecvacaDto dto, planillaafecvaca entity)
         {
-             i_Id = e.i_Id
-            ,v_Periodo = e.v_Periodo
-            ,v_Mes = e.v_Mes
-            ,v_IdConceptoPlanilla = e.v_IdConceptoPlanilla
-            ,i_Afecto = e.i_Afecto
-            ,i_IdColumna = e.i_IdColumna
-            ,i_Eliminado = e.i_Eliminado
-            ,t_InsertaFecha = e.t_InsertaFecha
-            ,i_InsertaIdUsuario = e.i_InsertaIdUsuario
-            ,t_ActualizaFecha = e.t_ActualizaFecha
-            ,i_ActualizaIdUsuario = e.i_ActualizaIdUsuario
+            // There is no result that could be null, so a missing object must not pass silently.
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            // Checked before anything is copied, so a refused call leaves the entity as it was.
+            if (dto.i_Id != entity.i_Id)
+            {
+                throw new ArgumentException("El DTO y la entidad corresponden a registros distintos.", "entity");
+            }
 
-        };
+            CopyEditableValues(dto, entity);
+        }
         /// <summary>
         /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
         /// Tabla : planillaafecvaca
@@ -108,8 +89,8 @@
                 // A fresh DTO per call, independent of earlier results.
                 var dto = new planillaafecvacaDto();
 
-                // Assigned in the same order as the initializer in ToEntity. For example, i_Afecto
-                // and i_IdColumna are copied unchanged, with no check on their values.
+                // Lists the same eleven properties that ToEntity fills. For example, i_Afecto and
+                // i_IdColumna are copied unchanged, with no check on their values.
                 dto.i_Id	 = entity.i_Id;
                 dto.v_Periodo	 = entity.v_Periodo;
                 dto.v_Mes	 = entity.v_Mes;
@@ -125,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Returns null for null input and an empty list for empty input.
+        /// Returns null for null input and an empty list for empty input. The entities are always
+        /// new objects; use UpdateEntity for one that already exists.
         /// </summary>
         public static List<planillaafecvaca> ToEntities(this IEnumerable<planillaafecvacaDto> dtos)
         {
@@ -157,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the eight properties that a DTO may set on any entity, new or existing.
+        /// The key and the insertion audit values are left to ToEntity.
+        /// </summary>
+        private static void CopyEditableValues(planillaafecvacaDto dto, planillaafecvaca entity)
+        {
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla;
+            entity.i_Afecto = dto.i_Afecto;
+            entity.i_IdColumna = dto.i_IdColumna;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+        }
+
 
     }
 }
